The two horse image getters on the competition ballot are harder to read than they should be. Each one checks its "started loading" flag by comparing it to false. Each one then branches on the server manager's load result, but both branches return the same texture as the line after the block. A reader has to compare the branches to find that the result does not matter. The getters should say plainly that they request the load at most once and always return the slot as it stands. What callers receive, and when the load is requested, must not change.

GetHorse1Image and GetHorse2Image follow the same pattern. Each checks its own flag, _bStartedLoadingImageHorse1 or _bStartedLoadingImageHorse2, written as a comparison with false. If the flag is unset, the getter sets it, builds a CDownloadDescriptor for enumObjectType.BeautyContest with index 1 or 2, and calls _serverManager.LoadImage with the slot texture, the URL and the descriptor, all by ref. The call sits in an if whose true branch and else branch both return the slot field. After the block, the getter returns that same field.

The weakness is purely one of idiom. The if/else on LoadImage's result suggests that success and failure lead to different outcomes, yet both arms are identical, and so is the fall-through return. The comment on horse 1 already says every call returns whatever the slot holds, whether or not LoadImage succeeded. The code still makes the reader confirm that by reading the braces. The "== false" comparison on a bool adds noise for no benefit.

I want each getter to say directly what it does. If the request has not been made yet, mark it as made, build the descriptor, and call LoadImage as a plain statement, throwing away its result. Then there is one return, of the slot field, shared by the first call and every later call. The condition becomes a negated flag. I put a short comment where the result is discarded, so a later maintainer does not think the bool was dropped by mistake.

The code suggests another option: merge both getters into one private routine that takes the flag, texture and URL by ref along with the index. That would remove the duplication, but it is a restructuring rather than an idiom fix, and it spreads the ref-passing of fields into a new signature. I would rather leave both getters in their present shape. They already mirror each other, and that parallel structure, plus the "same once-only request" comment on horse 2, keeps them easy to compare side by side.

Behaviour has to stay exactly the same. Under the present lines, the field is returned after LoadImage has run, because the returns sit inside the branches that follow the call. Under the new lines, control leaves the block after the call and reaches the final return, which reads the field at that point too. So if LoadImage fills the slot synchronously through its ref parameter, the caller still gets the filled texture. The flag is still set before the descriptor is built and before the call, so a throwing LoadImage still leaves the flag set. If SetServerManager was never called, the dereference of _serverManager still fails at the same place.

Take a first call to GetHorse1Image after SetImage stored a path and the loading texture in slot 1, with LoadImage returning true. Today the true branch returns the loading texture. After the change, the call runs, its result is ignored, and the final return gives the loading texture. With LoadImage returning false, today the else branch returns the loading texture, and after the change the same final return gives it. On a second call the flag is set, both versions skip the block, and both return whatever the slot holds, perhaps a downloaded texture that the descriptor overload of SetImage delivered with index 1. GetHorse2Image behaves the same with index 2.

Nothing else needs to change. The public signatures, the descriptor indexes and the enum value passed to CDownloadDescriptor stay as they are. The drawing code in the competition GUI calls these getters every frame and keeps getting the same textures. The download callback that routes textures back through SetImage by descriptor index is untouched. The existing horse 1 comment remains accurate and can stay where it is.

A test should use a stub server manager that counts LoadImage calls and returns a configurable bool. It should check three things. First, for both return values, the first call to each getter returns the slot's current texture. Second, LoadImage is invoked exactly once per getter across repeated calls. Third, a texture placed in the slot through the descriptor overload with index 1 or 2 is what the matching getter returns afterwards.

@@ -88,21 +88,15 @@
 	{
 		// The load is requested at most once; every call returns whatever the slot holds, whether
 		// or not LoadImage succeeded.
-		if ( _bStartedLoadingImageHorse1 == false ) 
+		if ( !_bStartedLoadingImageHorse1 )
 		{
 			_bStartedLoadingImageHorse1 = true;
 
 			CDownloadDescriptor cDownloadDescriptor = new CDownloadDescriptor(this, enumObjectType.BeautyContest);
 			cDownloadDescriptor.SetIndex(1);
 
-			if(_serverManager.LoadImage( ref _txt2BeautyVoteHorse1, ref _strImageURLHorse1, ref cDownloadDescriptor ))
-			{
-				return _txt2BeautyVoteHorse1;
-			}
-			else
-			{
-				return _txt2BeautyVoteHorse1;
-			}
+			// The result of LoadImage does not change what is returned.
+			_serverManager.LoadImage( ref _txt2BeautyVoteHorse1, ref _strImageURLHorse1, ref cDownloadDescriptor );
 
 		}
 
@@ -111,7 +105,7 @@
 	
 	public Texture2D GetHorse2Image()
 	{
-		if ( _bStartedLoadingImageHorse2 == false ) 
+		if ( !_bStartedLoadingImageHorse2 )
 		{
 			// Same once-only request as for horse 1, tagged with index 2.
 			_bStartedLoadingImageHorse2 = true;
@@ -119,14 +113,8 @@
 			CDownloadDescriptor cDownloadDescriptor = new CDownloadDescriptor(this, enumObjectType.BeautyContest);
 			cDownloadDescriptor.SetIndex(2);
 
-			if(_serverManager.LoadImage( ref _txt2BeautyVoteHorse2, ref _strImageURLHorse2, ref cDownloadDescriptor ))
-			{
-				return _txt2BeautyVoteHorse2;
-			}
-			else
-			{
-				return _txt2BeautyVoteHorse2;
-			}
+			// The result of LoadImage does not change what is returned.
+			_serverManager.LoadImage( ref _txt2BeautyVoteHorse2, ref _strImageURLHorse2, ref cDownloadDescriptor );
 			
 		}
 
